The JJG130_2011 brief report gives the set-point unit only inside its tolerance and error texts, so a reader must cut it out of a figure. Report the unit as its own item, under the key SetPointUnit, after the existing items, and omit it when the record has no unit. All existing report text must stay unchanged.

At present GetReport takes the base report, joins reportkey and reportdata through ConnectKeysandValues, and returns either the joined pairs alone or the base report, "┋" and the pairs. No item carries the unit by itself. The unit is probably already held in SetPointUnitStr and written next to the tolerance and error figures, so anyone who wants to label a column or compare two reports has to parse it out of a value. If a figure is blank, the unit may not be readable there at all.

The obvious route is one more entry in both reportkey and reportdata, but those arrays are paired by position and always emitted, so a record without a unit would carry an empty item. I prefer to join the fixed pairs first and then add a single unit pair only when the unit is not empty. The same ConnectKeysandValues call builds that pair, and the separator is the "┋" that already stands between the base report and the pairs. I am inferring that this character also divides the pairs themselves, which has to be checked in the base class.

Take a base report "B", fixed pairs that join to "P", and a unit of ℃. Today the result is "B┋P". With the change it is "B┋P┋U", where U is whatever ConnectKeysandValues makes of SetPointUnit and ℃. With an empty base report, "P" becomes "P┋U", still without a leading separator. With a null or empty unit, both cases give exactly what they give today.

The new item goes last so that the whole present text survives as a prefix, which is the safest place for anything reading reports in order. A reader that insists on a fixed number of items would still notice, and it is worth checking that the base report does not already use the key SetPointUnit. The base class creates this report object with no arguments, and that keeps working. Tests should pin down the unit pair at the end when a unit exists, its absence when the unit is empty, and an unchanged prefix with and without a base report.

@@ -69,6 +69,10 @@
         /// 被校类型
         /// </summary>
         public const string TEST_ITEM_OF_UUT_TYPE = "Type";
+        /// <summary>
+        /// 设定点单位
+        /// </summary>
+        public const string UNIT_OF_SET_POINT = "SetPointUnit";
         #endregion
 
         /// <summary>
@@ -144,7 +148,18 @@
             // base report yields only the joined pairs, so the result never starts with the
             // separator.
             var basereport = base.GetReport(record);
-            return string.IsNullOrEmpty(basereport) ? ConnectKeysandValues(reportkey, reportdata) : basereport + "┋" + ConnectKeysandValues(reportkey, reportdata);
+            string report = ConnectKeysandValues(reportkey, reportdata);
+
+            // The unit is optional, so it is not part of the fixed arrays above. It follows them as
+            // the last pair, and a record without a unit gets no such pair.
+            if (!string.IsNullOrEmpty(SetPointUnitStr))
+            {
+                string[] unitkey = { UNIT_OF_SET_POINT };
+                string[] unitdata = { SetPointUnitStr };
+                report = report + "┋" + ConnectKeysandValues(unitkey, unitdata);
+            }
+
+            return string.IsNullOrEmpty(basereport) ? report : basereport + "┋" + report;
 
 
         }
